When a list of customer locations is saved, the procedure receives one LocationID beside the table, and it is always the first row's. Callers have no say in it: the order of the list decides, so the same rows in another order send a different id, and an empty list fails because there is no first row to read. Let a caller state which LocationID is sent with the list, including 0, and let an empty list go through when an id is stated. Callers who state nothing must get exactly what they get today, including -2 for a null list.

The save sends two things to spAddCustomerLocation: the table built from the list, and a single @LocationID. That single value comes from dataTable.Rows[0][0], the LocationID of whichever row happens to stand first. Nothing in the signature lets a caller influence it, because the list is the only argument. The order of a list is an odd place to keep such a decision, and a caller who builds the list from a query or a screen may not even think of it as meaningful.

Two small inputs show the effect. Rows with ids 7 and 0 send 7, and the same rows as 0 and 7 send 0, although the set of locations is identical. A caller who wants 0 sent with the first list has to reorder it. I don't know from this code what the procedure does with the value; it probably uses it to tell a new location from an existing one, and that is worth checking in the database. Either way the value reaches the server as a separate argument, so the caller should be able to choose it on purpose.

I want the id to be an extra argument of type int? on a second form of SetCustomerLocation, with null meaning the first row's id as now. A plain int would need some number to stand for "not stated", and 0 is a poor candidate since it is a perfectly ordinary LocationID here; -1 would only be a private convention. With int?, 0 is sent as 0. Rows 7 and 0 with 0 stated then send 0, rows 0 and 7 with 7 stated send 7, and either list with null sends what it sends today.

Picking a smarter id automatically, say the first one that isn't zero, is the other route the code suggests. I reject it because it would alter what existing calls send: the list 0 and 7 would suddenly send 7 instead of 0, and the procedure might act differently on it. I also prefer a separate overload to a default value on the existing method. The one-argument signature stays as it is, so already compiled callers and any use of the method as a delegate keep working, and its body simply forwards null.

The empty list needs care. Today Rows[0] throws an IndexOutOfRangeException after the HasSQLConnection is created and before the procedure runs. If I keep the fallback as the right-hand side of ??, Rows[0] is read only when no id is stated, so the one-argument call throws the same exception at the same point. With 7 stated and an empty list, 7 goes out beside a table with no rows. Whether the procedure does something sensible with no rows still has to be checked, but that is now the caller's explicit request. The null list keeps its early exit with -2 whether or not an id is stated.

I won't check that the stated id occurs among the rows. Such a check would refuse the empty list and could refuse combinations the procedure accepts, and this method has no knowledge of those rules. The rows themselves are untouched: each keeps its own LocationID in the table, and only the separate argument is affected. The comments that say the first row's id is always the one sent become false, so the header and the note above the parameters have to describe both cases.

A test against a stand-in procedure that returns the @LocationID it receives would pin this down. Rows 7 and 0 should give 7 through the one-argument call and through null, and 0 when 0 is stated, which guards against anyone treating 0 as absent. An empty list should throw IndexOutOfRangeException without a stated id and give 7 with 7 stated. A null list should give -2 in both forms.

@@ -1,7 +1,8 @@
 /*
  * Saves a list of customer locations by copying each ECustomerLocation into a row of an in-memory
- * DataTable. That table, together with the first row's LocationID, is passed to
- * spAddCustomerLocation, and the single returned cell becomes the result through ToInt32.
+ * DataTable. That table is passed to spAddCustomerLocation together with one LocationID: the one
+ * the caller states, or the first row's when none is stated. The single returned cell becomes the
+ * result through ToInt32.
  */
 using LanveRo;
 using Model;
@@ -13,9 +14,27 @@
 {
     public class DCustomerLocation
     {
+        /// <summary>
+        /// Saves the list and sends the first row's LocationID as @LocationID.
+        /// </summary>
         public static int SetCustomerLocation(List<ECustomerLocation> eCustomerLocations)
         {
-            // Callers get -2 when the list is null, and in that case no database call is made.
+            return SetCustomerLocation(eCustomerLocations, null);
+        }
+
+        /// <summary>
+        /// Saves the list and sends the stated id as @LocationID, so that the order of the list
+        /// does not decide it.
+        /// </summary>
+        /// <param name="eCustomerLocations">Rows to save; each keeps its own LocationID.</param>
+        /// <param name="headerLocationID">
+        /// Id to send beside the rows, 0 included, or null to send the first row's. It is not
+        /// checked against the rows.
+        /// </param>
+        public static int SetCustomerLocation(List<ECustomerLocation> eCustomerLocations, int? headerLocationID)
+        {
+            // Callers get -2 when the list is null, even if they state an id, and in that case no
+            // database call is made.
             int LocationID = -2;
 
             if (eCustomerLocations != null)
@@ -42,12 +61,15 @@
 
                     using (var SqlEdit = new HasSQLConnection(Security.HasConnStr))
                     {
-                        // Only the first row's LocationID goes as @LocationID: for rows with ids 7
-                        // and 0, 7 is sent. An empty list has no Rows[0], so an
-                        // IndexOutOfRangeException is thrown before the procedure runs.
+                        // A stated id goes as @LocationID unchanged, and an empty list is then sent
+                        // as a table without rows. With no stated id the first row's is used: for
+                        // rows with ids 7 and 0, 7 is sent. An empty list has no Rows[0], so in that
+                        // case an IndexOutOfRangeException is thrown before the procedure runs.
+                        int sentLocationID = headerLocationID ?? (dataTable.Rows[0][0]).ToInt32();
+
                         SqlParameter[] prmArray = new SqlParameter[]
                          {
-                            new SqlParameter("@LocationID",(dataTable.Rows[0][0]).ToInt32()),
+                            new SqlParameter("@LocationID", sentLocationID),
                             new SqlParameter("@CustomerLocationType", dataTable),
                          };
 
